Every spinning part of a helicopter turns at the same fixed 1000 degrees per second, so a light scout and a heavy transport look alike, and a tail rotor can never run faster than the main one. Let designers set the main and tail spin rates separately for each helicopter in the inspector. Helicopters that are already set up must keep spinning exactly as they do today.

Update turns four groups of transforms, and each Rotate call carries its own literal rate. The vints use 1000f or -1000f depending on whether their index is even, and the back vints, rotors and back rotors all use 1000f. Each is multiplied by Time.unscaledDeltaTime. The rate therefore belongs to the script rather than to the helicopter: giving one model a slower main rotor means changing it for every object with this component.

The code already suggests how to split the rate. Vints and rotors turn about Vector3.forward, while the two back groups turn about Vector3.up, so main and back are the two kinds of part that exist here. I want one rate for each kind, mainSpeed and backSpeed. A single shared rate would still tie the tail to the main rotor, which is half of the complaint. Four rates, one per array, would put more in the inspector than a designer needs, since the vints and rotors already share an axis and a rate and so do both back groups.

Both values become private serialized fields with a tooltip, so they can be edited per object while other scripts gain no new way to alter them. Their initial value is 1000f. Unity keeps a field's initializer when a saved component has no stored value for it, so existing prefabs and scenes should behave as before without being touched. In Update I work out the two angles for the frame once, ahead of the loops, and each loop uses the one that fits its group. The odd vint takes the negated main angle, which keeps two vints counter-rotating whatever rate is chosen. The header comment states the fixed 1000 degrees, so it has to describe the two rates instead.

Take a frame with an unscaled delta of 0.02 seconds. Today an even vint turns 20 degrees, an odd one -20, and a rotor or back part 20. With the defaults the numbers are the same. With mainSpeed at 600 and backSpeed at 2400, the even vint and the rotor turn 12 degrees, the odd vint -12, and the back parts 48. Under the present lines there is no setting that produces that second result.

I leave the range open on purpose. Zero holds a group still, which suits a parked or wrecked model, and a negative value reverses it, which is useful when a model's blades are pitched the other way. Very high rates can appear to flicker or run backwards at low frame rates, but that is a visual judgement for whoever tunes the model. A test should pin down that the defaults give the 20 degree step above, that changing one rate leaves the other group alone, and that two vints still turn by equal and opposite angles at a rate other than the default.

@@ -1,13 +1,23 @@
 /*
  * Spins a helicopter's rotating parts every frame. Start looks under model/bodyObject/body for
  * vint_01 and, if present, vint_02, plus vint_back, rotor and rotor_back each when present.
- * Missing optional parts become empty arrays. Update turns every found part by 1000 degrees per
- * second of unscaled time, so nothing depends on which parts exist.
+ * Missing optional parts become empty arrays. Update turns every found part in unscaled time, so
+ * nothing depends on which parts exist. The vints and the rotor turn at mainSpeed, vint_back and
+ * rotor_back at backSpeed; both are set per helicopter and default to 1000 degrees per second.
  */
 using UnityEngine;
 
 public class HelicopterAnimation : MonoBehaviour
 {
+    // Zero holds the parts still and a negative value reverses them.
+    [Tooltip("Spin rate of the main vints and rotor, in degrees per second.")]
+    [SerializeField]
+    private float mainSpeed = 1000f;
+
+    [Tooltip("Spin rate of the back vint and back rotor, in degrees per second.")]
+    [SerializeField]
+    private float backSpeed = 1000f;
+
     private Transform[] rotors;
     private Transform[] rotorsBack;
     private Transform[] vints;
@@ -60,30 +70,34 @@
 
     private void Update()
     {
+        // Degrees to turn in this frame.
+        float mainAngle = mainSpeed * Time.unscaledDeltaTime;
+        float backAngle = backSpeed * Time.unscaledDeltaTime;
+
         for (int i = 0; i < vints.Length; i++)
         {
             // Even indices spin one way and odd the other, so two vints counter-rotate.
             if (i % 2 == 0)
             {
-                vints[i].Rotate(Vector3.forward, 1000f * Time.unscaledDeltaTime);
+                vints[i].Rotate(Vector3.forward, mainAngle);
             }
             else
             {
-                vints[i].Rotate(Vector3.forward, -1000f * Time.unscaledDeltaTime);
+                vints[i].Rotate(Vector3.forward, -mainAngle);
             }
         }
         foreach (Transform vintBack in vintsBack)
         {
             // Back parts turn about their local up axis instead of forward.
-            vintBack.Rotate(Vector3.up, 1000f * Time.unscaledDeltaTime);
+            vintBack.Rotate(Vector3.up, backAngle);
         }
         foreach (Transform rotor in rotors)
         {
-            rotor.Rotate(Vector3.forward, 1000f * Time.unscaledDeltaTime);
+            rotor.Rotate(Vector3.forward, mainAngle);
         }
         foreach (Transform rotorBack in rotorsBack)
         {
-            rotorBack.Rotate(Vector3.up, 1000f * Time.unscaledDeltaTime);
+            rotorBack.Rotate(Vector3.up, backAngle);
         }
     }
 }
